Every assign pass always re-skins all three roads, and it cannot run at all unless RoadDirtTrack1 is in the scene. A scene with only the tar road, or with only some roads to change, cannot use the tool. A pass also always marks each road static and adds another collider to RoadTarDual1. I want three inspector ticks, one per road, to choose which roads a pass works on. An unticked road should be left completely alone, and an unticked dirt road may be missing from the scene. With all three ticked, the pass should behave exactly as it does now.

Today a pass runs when ShouldAssign is ticked. It clears the flag and then looks up three roads by name with GameObject.Find. The tar road and the bridge road sit behind `if (TarRoad)` and `if (BridgeRoad)` guards, so a scene can lack them. The dirt road is used straight away: `GameObject DirtRoad = GameObject.Find("RoadDirtTrack1")` is followed by `SetStatic(DirtRoad.transform)`. If that road is missing, the pass stops with a NullReferenceException. At that point the tar road has already been marked static and its children looked up, but no material has been written anywhere.

The user has no way to limit a pass. Every included road gets marked static. Every pass also adds a fresh MeshCollider to RoadTarDual1 without checking for one. Every renderer on the found roads is overwritten. If someone only wants to re-skin the dirt road, they still pay for another collider on the tar road. If a scene has only a tar road, the tool cannot be used at all.

I will add three public bools, IncludeTarRoad, IncludeBridgeRoad and IncludeDirtRoad, each with a field initialiser of true. With all three ticked, nothing changes. The scene-building code elsewhere creates the component and fills in only the sixteen materials, so with these defaults it keeps getting the full pass. Components already saved in scenes probably pick up the initialiser value as well, because the field is absent from their serialized data. That still has to be confirmed in the editor.

The tar and bridge roads need very little. Their Find calls become ternaries: `IncludeTarRoad ? GameObject.Find("RoadTar1") : null`, and the same for "RoadBelowBridge1". Every later step for those roads already hangs off `if (TarRoad)` or `if (BridgeRoad)`. So an excluded road skips SetStatic, the child lookups, the RoadTarDual1 collider and the material writes without any further change. The comment above the first tar guard says the guard is false when Find returned null. I am widening it to cover an excluded road too.

The dirt road is the real work, because its children are declared and filled in a single step from `DirtRoad.transform`. I considered copying the tar road's layout: about twenty-three null declarations followed by a guarded block of assignments. That roughly doubles the dirt section for no benefit.

Instead I will add a small private helper, FindSideObject(GameObject Road, string Name). It returns null when the road is null and otherwise returns `Road.transform.Find("Side Objects/" + Name)`. The dirt declarations then keep their one-line shape, for example `Transform RoadDirt = FindSideObject(DirtRoad, "RoadDirt1")`. The concatenated path is exactly the literal the line uses today, so an included dirt road resolves the same children. The existing comment about RoadDirt1 stays where it is.

The road itself is found inside `if (IncludeDirtRoad)`. That block sets DirtRoad from GameObject.Find and calls SetStatic on it; otherwise DirtRoad stays null. I am deliberately not guarding on whether the road is present. If a scene ticks IncludeDirtRoad and lacks RoadDirtTrack1, it still fails at SetStatic exactly as it does today. Silently skipping a missing dirt road would be a separate change that nobody has asked for. The comment saying the road has to exist becomes conditional on the tick.

Two later places read the dirt children. The randomise block dereferences RoadSideRigt_Dir, RoadSideLeft_Dir and RoadDirt, so its condition becomes `RandomizeMeshes && IncludeDirtRoad`. The doc comment on RandomizeMeshes gains a sentence saying it has no effect while the dirt road is excluded. The dirt material block is the last thing in the `if (ShouldAssign)` body, and nothing follows it in Update. An early `if (!IncludeDirtRoad) { return; }` just before it therefore skips exactly those writes. I prefer that to wrapping and re-indenting all twenty-three assignment lines in a new block.

The order of the remaining work does not change. The tar and bridge lookups still run first and the dirt lookups second. Randomising still comes before the RoadTarDual1 collider, and the tar, bridge and dirt material blocks still run in that order. ShouldAssign is still cleared before anything else, so a failing pass still leaves it false.

The file header states that the dirt road is used without a presence check. That stays true only for an included dirt road, so I am rewording it. The new wording mentions the per-road ticks and says that a left-out road is not looked up at all.

Take a scene holding only RoadTar1, with Grass ticked. Today the pass marks the tar road's descendants static, looks up its children, then throws at `DirtRoad.transform`. No material changes and RoadTarDual1 gets no collider. With IncludeDirtRoad unticked, DirtRoad stays null and all dirt children come back null from FindSideObject. Randomising is skipped. RoadTarDual1 gets its MeshCollider, the tar side strips get RoadSideGrass, the bushes and tree groups get TreesGrass, and the three rock objects get RocksGrass. The early return then ends the pass.

Now take the full three-road scene with IncludeTarRoad unticked, RandomizeMeshes ticked and Snow ticked. TarRoad is null without any Find being made. The tar road is neither made static nor given another collider, and its materials are untouched. The bridge strips get RoadSideSnow. The dirt road is marked static and its strips and track are raised with multipliers 0.5, 1 and 0.2. The track gets a collider only if it has none, and every dirt child gets the snow set as it does today.

Testing should pin down several things. With all three ticks left at their defaults, a full scene must end with the same materials, static flags and colliders as before. A scene without RoadDirtTrack1 and with the dirt tick off must finish the pass with ShouldAssign reading False, as the existing world test expects, and with the tar materials assigned. An excluded tar road must keep its original materials and its collider count on RoadTarDual1 across repeated passes. An excluded dirt road with RandomizeMeshes on must keep its vertex heights unchanged.

@@ -4,8 +4,9 @@
  * marks their child hierarchies static through SetStatic. It then looks up the named children
  * under each road's "Side Objects" and chooses one material per role from the terrain flags. When
  * RandomizeMeshes is set, RandomiseMesh raises the dirt road's meshes. Finally the chosen
- * materials are written to every child renderer it found. The tar and bridge roads may be absent,
- * but the dirt road is used without a presence check.
+ * materials are written to every child renderer it found. Each road can be left out of the pass
+ * with its Include flag; a left-out road is not looked up or touched at all. The tar and bridge
+ * roads may also be absent, but an included dirt road is used without a presence check.
  */
 using UnityEngine;
 
@@ -17,10 +18,19 @@
 
 /// <summary>
 /// Read only during an assign pass; it raises the dirt road's two side strips and its track and
-/// gives the track a collider.
+/// gives the track a collider. It has no effect while IncludeDirtRoad is off.
 /// </summary>
 public bool RandomizeMeshes;
 public bool ShouldAssign;
+
+/// <summary>
+/// Choose which roads an assign pass works on. All three start ticked, which gives the full pass.
+/// An unticked road is not looked up, so it is not made static, gets no collider and keeps its
+/// materials, and an unticked dirt road may be missing from the scene.
+/// </summary>
+public bool IncludeTarRoad = true;
+public bool IncludeBridgeRoad = true;
+public bool IncludeDirtRoad = true;
 
 /// <summary>
 /// Terrain flags; more than one may be ticked, and the last true one in the order Snow, Grass,
@@ -60,7 +70,7 @@
             // lookup below throws partway.
             ShouldAssign = false;
             //Get references to objects
-            GameObject TarRoad = GameObject.Find("RoadTar1");
+            GameObject TarRoad = IncludeTarRoad ? GameObject.Find("RoadTar1") : null;
             // These start as null so the later blocks can read them; they are only filled and used
             // inside the if (TarRoad) guards.
             Transform RoadSideRigt_Tar = null;
@@ -86,8 +96,8 @@
             Transform SideObj_Left_4_Tree_Tar = null;
             Transform SideObj_Left_5_Tree_Tar = null;
 
-            // GameObject converts to false when Find returned null, so a scene without the tar
-            // road skips both its lookups here and its material block later.
+            // GameObject converts to false when Find returned null or the tar road is excluded, so
+            // a scene without the tar road skips both its lookups here and its material block later.
             if (TarRoad)
             {
                 // SetStatic marks the descendants of the road but not the road object itself.
@@ -121,7 +131,7 @@
             }
 
             // The bridge road adds only its two side strips to the pass.
-            GameObject BridgeRoad = GameObject.Find("RoadBelowBridge1");
+            GameObject BridgeRoad = IncludeBridgeRoad ? GameObject.Find("RoadBelowBridge1") : null;
             Transform RoadSideRigt_Brid = null;
             Transform RoadSideLeft_Brid = null;
 
@@ -133,36 +143,41 @@
                 RoadSideLeft_Brid = BridgeRoad.transform.Find("Side Objects/RoadSideLeft1");
             }
 
-            // This road is read directly, so RoadDirtTrack1 has to exist in the scene for the pass
-            // to get past this point.
-            GameObject DirtRoad = GameObject.Find("RoadDirtTrack1");
-            SetStatic(DirtRoad.transform);
-
-            Transform RoadSideRigt_Dir = DirtRoad.transform.Find("Side Objects/RoadSideRigt1");
-            Transform RoadSideLeft_Dir = DirtRoad.transform.Find("Side Objects/RoadSideLeft1");
+            // When included, this road is read directly, so RoadDirtTrack1 has to exist in the
+            // scene for the pass to get past this point. When excluded, the road is not looked up
+            // and every dirt-road child below stays null.
+            GameObject DirtRoad = null;
+            if (IncludeDirtRoad)
+            {
+                DirtRoad = GameObject.Find("RoadDirtTrack1");
+                SetStatic(DirtRoad.transform);
+            }
+
+            Transform RoadSideRigt_Dir = FindSideObject(DirtRoad, "RoadSideRigt1");
+            Transform RoadSideLeft_Dir = FindSideObject(DirtRoad, "RoadSideLeft1");
             // RoadDirt is the only child that takes the DirtRoad material, and the only one that
             // is randomised with a collider.
-            Transform RoadDirt = DirtRoad.transform.Find("Side Objects/RoadDirt1");
-            Transform SideObj_Left_1 = DirtRoad.transform.Find("Side Objects/BushLeft1");
-            Transform SideObj_Left_2 = DirtRoad.transform.Find("Side Objects/BushLeft2");
-            Transform SideObj_Left_3 = DirtRoad.transform.Find("Side Objects/BushLeft3");
-            Transform SideObj_Left_4 = DirtRoad.transform.Find("Side Objects/BushLeft4");
-            Transform SideObj_Left_5 = DirtRoad.transform.Find("Side Objects/BushLeft5");
-            Transform SideObj_Left_6 = DirtRoad.transform.Find("Side Objects/BushLeft6");
-            Transform SideObj_Right_1 = DirtRoad.transform.Find("Side Objects/BushRight1");
-            Transform SideObj_Right_2 = DirtRoad.transform.Find("Side Objects/BushRight2");
-            Transform SideObj_Right_3 = DirtRoad.transform.Find("Side Objects/BushRight3");
-            Transform SideObj_Right_4 = DirtRoad.transform.Find("Side Objects/BushRight4");
-            Transform SideObj_Right_5 = DirtRoad.transform.Find("Side Objects/BushRight5");
-            Transform SideObj_Right_6 = DirtRoad.transform.Find("Side Objects/BushRight6");
-            Transform SideObj_Rocks = DirtRoad.transform.Find("Side Objects/rocks");
-            Transform SideObj_RocksRigt = DirtRoad.transform.Find("Side Objects/rocksRight");
-            Transform SideObj_RocksRigt_Big = DirtRoad.transform.Find("Side Objects/rocksRightBig");
-            Transform SideObj_Left_1_Tree = DirtRoad.transform.Find("Side Objects/TreesLeft1");
-            Transform SideObj_Left_2_Tree = DirtRoad.transform.Find("Side Objects/TreesLeft2");
-            Transform SideObj_Left_3_Tree = DirtRoad.transform.Find("Side Objects/TreesLeft3");
-            Transform SideObj_Left_4_Tree = DirtRoad.transform.Find("Side Objects/TreesLeft4");
-            Transform SideObj_Left_5_Tree = DirtRoad.transform.Find("Side Objects/TreesLeft5");
+            Transform RoadDirt = FindSideObject(DirtRoad, "RoadDirt1");
+            Transform SideObj_Left_1 = FindSideObject(DirtRoad, "BushLeft1");
+            Transform SideObj_Left_2 = FindSideObject(DirtRoad, "BushLeft2");
+            Transform SideObj_Left_3 = FindSideObject(DirtRoad, "BushLeft3");
+            Transform SideObj_Left_4 = FindSideObject(DirtRoad, "BushLeft4");
+            Transform SideObj_Left_5 = FindSideObject(DirtRoad, "BushLeft5");
+            Transform SideObj_Left_6 = FindSideObject(DirtRoad, "BushLeft6");
+            Transform SideObj_Right_1 = FindSideObject(DirtRoad, "BushRight1");
+            Transform SideObj_Right_2 = FindSideObject(DirtRoad, "BushRight2");
+            Transform SideObj_Right_3 = FindSideObject(DirtRoad, "BushRight3");
+            Transform SideObj_Right_4 = FindSideObject(DirtRoad, "BushRight4");
+            Transform SideObj_Right_5 = FindSideObject(DirtRoad, "BushRight5");
+            Transform SideObj_Right_6 = FindSideObject(DirtRoad, "BushRight6");
+            Transform SideObj_Rocks = FindSideObject(DirtRoad, "rocks");
+            Transform SideObj_RocksRigt = FindSideObject(DirtRoad, "rocksRight");
+            Transform SideObj_RocksRigt_Big = FindSideObject(DirtRoad, "rocksRightBig");
+            Transform SideObj_Left_1_Tree = FindSideObject(DirtRoad, "TreesLeft1");
+            Transform SideObj_Left_2_Tree = FindSideObject(DirtRoad, "TreesLeft2");
+            Transform SideObj_Left_3_Tree = FindSideObject(DirtRoad, "TreesLeft3");
+            Transform SideObj_Left_4_Tree = FindSideObject(DirtRoad, "TreesLeft4");
+            Transform SideObj_Left_5_Tree = FindSideObject(DirtRoad, "TreesLeft5");
                 
             // If no terrain flag is ticked, all four stay null and null is assigned to every
             // renderer below.
@@ -206,7 +221,8 @@
             }
 
             // Randomising edits the shared mesh in place and adds on top of the current heights.
-            if (RandomizeMeshes)
+            // It works only on the dirt road, so an excluded dirt road is left as it is.
+            if (RandomizeMeshes && IncludeDirtRoad)
             {
                 // Multipliers scale the height ramp in RandomiseMesh: the right strip 0.5, the
                 // left strip 1 and the track 0.2. Only the track receives a collider.
@@ -259,6 +275,13 @@
                 RoadSideLeft_Brid.renderer.material = CurrentRdSide;
             }
 
+            // An excluded dirt road keeps its current materials. This is the last block of the
+            // pass, so returning here skips only the dirt road's writes.
+            if (!IncludeDirtRoad)
+            {
+                return;
+            }
+
             // The dirt road repeats the tar road's set of children, plus the track itself with its
             // own DirtRoad material.
             RoadSideRigt_Dir.renderer.material = CurrentRdSide;
@@ -303,6 +326,20 @@
     }
 
     /// <summary>
+    /// Looks up a named child under the road's "Side Objects". Gives null when the road itself is
+    /// null, so the lookups of an excluded road yield nothing instead of throwing.
+    /// </summary>
+    Transform FindSideObject(GameObject Road, string Name)
+    {
+        if (!Road)
+        {
+            return null;
+        }
+
+        return Road.transform.Find("Side Objects/" + Name);
+    }
+
+    /// <summary>
     /// Reads the vertex array, adds a random rise to each vertex's y based on its distance from the
     /// mesh's x axis, and writes the array back. Because it works on sharedMesh, every object using
     /// that mesh asset changes, and each run adds to the last one.
